The optimizer keeps refining a solution until its tolerances or the iteration limit are met, even when the error is already good enough for the caller. Let an objective optionally state an acceptable error at which the search ends, saving costly evaluations. Objectives that state none must behave as today.

CmaesCholesky evaluates the start point, sets count going, and then loops for as long as count is below maxIter. The only other way out is the check at the bottom, which needs both fvalLast within tolfun and sigma0 within tolx. Neither looks at how small fval itself is. An objective that only needs an error of, say, 0.05 therefore keeps paying for calls to Objfun until the step size has collapsed as well, and with an image-based objective those calls are probably the expensive part.

What counts as good enough depends on the objective, so I want it declared next to Objfun rather than passed to CmaesCholesky. LaunchPositionDetector and the Paraboloid test class both derive from Optimizer and override Objfun, so an abstract member would break them; a virtual property that returns null leaves them compiling. Loosening tolfun or tolx would not do the job, because those measure change and step size, not the error reached.

I put the test in the loop condition rather than beside the final break, so a start point that already qualifies is never moved. Take a start error of 0.02 and a target of 0.05: today the loop is entered and at least one more sample is evaluated; with the target honoured, the method returns at once with count at 1 and fval at 0.02. With a start error of 0.3 the loop is entered exactly as before, and it ends once fval is 0.05 or less.

The comparison is written as a negated "less than or equal" on purpose. Comparing with a null target gives false, so the negation is true and only count decides, as now. The same holds if fval is NaN. The comment above the final break says the loop otherwise runs to maxIter, which stops being the whole truth, so it has to mention the target too. Tests should pin an already acceptable start, an error exactly equal to the target, and an unchanged count and result when no target is given.

@@ -13,6 +13,16 @@
 		/// <param name="x">The values of the optimization variables</param>
 		/// <returns>The error sum of squares obtained with the given values</returns>
 		public abstract double Objfun(double[] x);
+
+		/// <summary>
+		/// The error at which a solution is good enough and the optimization stops.
+		/// Null (the default) means that there is no such error, so the optimization
+		/// only ends on its tolerances or on the maximum count of iterations.
+		/// </summary>
+		protected virtual double? TargetError
+		{
+			get { return null; }
+		}
 
 		#region Cholesky style
 		/// <summary>
@@ -66,7 +76,10 @@
 			fval = Objfun(xmean);
 			count++;
 
-			while (count < maxIter)
+			// A comparison with null is false, so without a target only count limits the loop here.
+			double? targetError = TargetError;
+
+			while (count < maxIter && !(fval <= targetError))
 			{
 				#region Sample point neighborhood
 				//Box-Muller transform (see: http://en.wikipedia.org/wiki/Box%E2%80%93Muller_transform)
@@ -111,7 +124,8 @@
 				}
 
 				// Both the last improvement and the step size must be below tolerance. Otherwise
-				// the loop ends at maxIter with the best point so far in xmean.
+				// the loop ends at the target error, if there is one, or at maxIter, with the
+				// best point so far in xmean.
 				if ((fvalLast <= tolfun && sigma0 <= tolx))
 					break;
 			}
